The start menu can only really be used with a pointer, yet Start hides the system cursor and nothing draws the texCursor texture in its place. On desktop the player clicks flags and buttons without seeing where the pointer is. There is also no keyboard way to choose, and the input page has no on-screen back button; Escape is the only way back. Let both pages be driven with the arrow keys and Enter, with the current choice visibly highlighted. Draw the custom cursor where a mouse is present, and give the input page the same back button as the language page.

Start sets Cursor.lockState to None and Cursor.visible to false, so the system pointer disappears. The class declares a public Texture2D texCursor, but nothing in the file ever draws it. On a desktop build the player ends up clicking on two flag images and two text buttons without any pointer on screen. That looks like an unfinished piece rather than a deliberate choice: hiding the system cursor only makes sense if something else draws one. I want OnGUI to draw texCursor last, at Event.current.mousePosition. That position is already in GUI coordinates with the origin at the top left, so no flipping of Input.mousePosition is needed. Drawing it after the page content keeps it on top of the buttons.

I guard the cursor drawing with two checks. One is texCursor being null: at least one setup adds this component from code and assigns only the noise field, so texCursor is null there and GUI.DrawTexture must not be reached with it. The other is Input.mousePresent. On a touch device the last touch position would otherwise leave a stray pointer sitting on a flag. The texture is drawn at its native width and height. ScaledRect and X/Y from the base class scale layout, but a pointer usually looks wrong when it is stretched.

The second gap is keyboard use. Update only reacts to A_InputManagerBase.IsEscapeButtonPressed. The buttons are IMGUI GUI.Button calls, and at runtime those do not take keyboard focus, so there is no way at all to pick a language or an input mode without pointing. The input page even offers "Keyboard & Mouse" as an option, but a keyboard alone cannot reach it. I add an int selection that holds the highlighted item of the current page. On the language page, 0 is the Turkish flag on the left and 1 is the English flag on the right. On the input page, 0 is the touch-screen button on top and 1 is keyboard and mouse below it. That order matches how DrawLanguageMenu and DrawInputMenu place them. Left/Right move the selection on the language page, because the flags sit side by side around Screen.width / 2f. Up/Down move it on the input page, because the second button is r.y += Y(200) below the first. Return or KeypadEnter activates the selection.

So that keyboard and mouse paths cannot drift apart, I pull the two actions into ChooseLanguage and ChooseInput. ChooseLanguage calls A_Language.SetLanguage and ChangePage(Page.INPUT). ChooseInput writes 1 or 0 to CH_GameManager.PlayerPrefsMobileControls and loads "Menu". The buttons and the Enter handler both call them, so the stored preference values and the scene name stay exactly what they are today. ChangePage also resets selection to 0, so each page opens with its first item highlighted rather than keeping an index that belonged to the other page.

The highlight needs to be visible, and I have no selected-state styles to work with. The GUIStyles are assigned in the inspector and I don't want to require new ones. Tinting through GUI.color works with any style, flag textures included. The selected item is drawn with the colour GUI.color had on entry. The other item gets the same colour with its alpha multiplied by 0.6. Each draw method saves GUI.color first and restores it afterwards, so the back button and the cursor are never drawn dimmed. Passing the saved colour in, rather than assuming white, keeps this correct if the base class ever tints the whole GUI.

Escape handling keeps its meaning: quit on the language page, return to the language page from the input page. I do add a return after that branch, so the same frame does not go on to handle navigation keys. Without it, Escape and Enter in one frame on the input page could switch to the language page and immediately choose a flag there. The pages only change through ChangePage, and input only acts through Update or a button click, so no event can run twice. IMGUI buttons ignore Return at runtime, so pressing Enter triggers only the Update path.

For the back button, DrawInputMenu now calls DrawBackButton and, if it is pressed, returns to the language page. That mirrors what Escape already does on that page. On the language page the same button quits, as before. The button sits at ScaledRect(20, 20, 128, 128), well away from the input buttons, which start at a scaled y of 552. A click that changes the page in one OnGUI event cannot land on the other page's controls in the same event.

I thought about alternatives. GUI.SetNextControlName with GUI.FocusControl would give focus rectangles, but GUI.Button does not really respond to keyboard focus in a player build, so I would still need my own activation logic. Another idea was to skip the pages entirely once the preferences exist. That would change what every returning player sees and could hide the language choice, which the task does not ask for. I also considered making mouse hover move the selection. It adds more state for little gain, because clicks already work independently of the highlight.

A worked example on the language page: today, pressing Right and then Return does nothing, and the page stays LANGUAGE. With the new lines, Right sets selection to 1 and dims the Turkish flag. Return calls ChooseLanguage with ENGLISH, the page becomes INPUT and selection goes back to 0. On the input page, pressing Down and then Return stores 0 under the mobile-controls key and loads "Menu". That is the same result as clicking "Keyboard & Mouse" today. Pressing Return straight away instead stores 1, the touch option, and the highlight makes clear that this is what will happen.

A second example is a touch device with no mouse. Input.mousePresent is probably false there, so DrawCursor returns early and nothing extra is drawn. Taps keep working through GUI.Button exactly as now, and the only visible differences are that the unselected item is slightly transparent and the input page shows a back button.

The header comment has to stay truthful. It currently says only Escape returns from the input page, and it says Start "hides the cursor" with no mention of a replacement. I update it to mention the new back button, the arrow-key and Enter navigation, and the fact that OnGUI draws texCursor in place of the hidden system cursor.

A test, likely a play-mode one, should pin down a few things. Right followed by Return on the language page selects English and lands on the input page with selection 0. Up/Down followed by Return writes 1 or 0 respectively. Escape in the same frame as Return on the input page only goes back and chooses nothing. The back button on the input page returns to LANGUAGE instead of quitting. With texCursor left unassigned, as in the code-built setup, OnGUI runs without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-page start menu. Choosing a flag sets the language and moves to the input page.
  * There, choosing touch or keyboard stores the mobile-controls preference as 1 or 0 and loads the
- * Menu scene. Escape on the input page returns to the language page, while Escape or the back
- * button on the language page quits. Start frees and hides the cursor and enables the noise effect
- * from the Noise preference.
+ * Menu scene. Escape or the back button on the input page returns to the language page, while
+ * Escape or the back button on the language page quits. Both pages can also be driven with the
+ * arrow keys and Enter, with the highlighted item drawn at full opacity. Start frees and hides the
+ * system cursor, which OnGUI replaces with texCursor when a mouse is present, and enables the noise
+ * effect from the Noise preference.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +15,10 @@
 
 	enum Page { LANGUAGE, INPUT };
 	Page page = Page.LANGUAGE;
+	// Keyboard-highlighted item on the current page: 0 is the Turkish flag or touch screen,
+	// 1 is the English flag or keyboard and mouse.
+	int selection = 0;
+	const float DIMMED_ALPHA = 0.6f;
 
 	public NoiseAndScratches noise;
 	public Texture2D texCursor;
@@ -51,28 +57,88 @@
 			else {
 				ChangePage(Page.LANGUAGE);
 			}
+			return;
+		}
+		HandleKeyboardNavigation();
+	}
+
+	void HandleKeyboardNavigation()
+	{
+		KeyCode previous = page == Page.LANGUAGE ? KeyCode.LeftArrow : KeyCode.UpArrow;
+		KeyCode next = page == Page.LANGUAGE ? KeyCode.RightArrow : KeyCode.DownArrow;
+		if (Input.GetKeyDown(previous))
+		{
+			selection = 0;
+		}
+		else if (Input.GetKeyDown(next))
+		{
+			selection = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ActivateSelection();
+		}
+	}
+
+	void ActivateSelection()
+	{
+		if (page == Page.LANGUAGE) {
+			ChooseLanguage(selection == 0 ? A_Language.Language.TURKISH : A_Language.Language.ENGLISH);
+		}
+		else {
+			ChooseInput(selection == 0);
 		}
 	}
 
 	void ChangePage(Page newPage)
 	{
 		page = newPage;
+		selection = 0;
+	}
+
+	void ChooseLanguage(A_Language.Language language)
+	{
+		A_Language.SetLanguage(language);
+		ChangePage(Page.INPUT);
+	}
+
+	void ChooseInput(bool mobileControls)
+	{
+		PlayerPrefs.SetInt(CH_GameManager.PlayerPrefsMobileControls, mobileControls ? 1 : 0);
+		SceneManager.LoadScene("Menu");
+	}
+
+	void TintForSelection(int index, Color baseColor)
+	{
+		if (selection == index) {
+			GUI.color = baseColor;
+		}
+		else {
+			GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * DIMMED_ALPHA);
+		}
 	}
 
 	void DrawInputMenu()
 	{
 		Rect r = ScaledRect(0, 22 + 530, DEFAULT_WIDTH, 170);
 		gsEmptyButton.fontSize = FontSize(160);
+		Color oldColor = GUI.color;
+		TintForSelection(0, oldColor);
 		if (GUI.Button(r, dzgTouchScreen.s, gsEmptyButton))
 		{
-			PlayerPrefs.SetInt(CH_GameManager.PlayerPrefsMobileControls, 1);
-			SceneManager.LoadScene("Menu");
+			ChooseInput(true);
 		}
 		r.y += Y(200);
+		TintForSelection(1, oldColor);
 		if (GUI.Button(r, dzgKeyboardAndMouse.s, gsEmptyButton))
 		{
-			PlayerPrefs.SetInt(CH_GameManager.PlayerPrefsMobileControls, 0);
-			SceneManager.LoadScene("Menu");
+			ChooseInput(false);
+		}
+		GUI.color = oldColor;
+
+		if (DrawBackButton())
+		{
+			ChangePage(Page.LANGUAGE);
 		}
 	}
 
@@ -83,17 +149,19 @@
 		// The two flags mirror each other about the screen centre, leaving a gap of twice the
 		// distance between them.
 		r.x = Screen.width / 2f - distance - r.width;
+		Color oldColor = GUI.color;
+		TintForSelection(0, oldColor);
 		if (GUI.Button(r, string.Empty, gsFlagTurkish))
 		{
-			A_Language.SetLanguage(A_Language.Language.TURKISH);
-			ChangePage(Page.INPUT);
+			ChooseLanguage(A_Language.Language.TURKISH);
 		}
 		r.x = Screen.width / 2f + distance;
+		TintForSelection(1, oldColor);
 		if (GUI.Button(r, string.Empty, gsFlagEnglish))
 		{
-			A_Language.SetLanguage(A_Language.Language.ENGLISH);
-			ChangePage(Page.INPUT);
+			ChooseLanguage(A_Language.Language.ENGLISH);
 		}
+		GUI.color = oldColor;
 
 		if (DrawBackButton())
 		{
@@ -114,5 +182,17 @@
 		default:
 			break;
 		}
+		// Drawn last so the pointer stays on top of the page content.
+		DrawCursor();
+	}
+
+	void DrawCursor()
+	{
+		if (texCursor == null || !Input.mousePresent)
+		{
+			return;
+		}
+		Vector2 mouse = Event.current.mousePosition;
+		GUI.DrawTexture(new Rect(mouse.x, mouse.y, texCursor.width, texCursor.height), texCursor);
 	}
 }
